When a downed dropship marker is already on screen and its level moves it to a different crash model, the particle effects do not follow the model. The old wreck's effects keep running with no wreck under them, and the new wreck appears without any until the marker is next hidden and shown. Effects should always belong to the wreck being displayed: the others go quiet and the new one starts. A hidden marker must not start effects because its level changes, and updating a marker whose model stays the same must not restart its effects.

The marker keeps several crash models and treats one as current by storing it in the inherited meshRenderer. The header comment says the base Hide and Show toggle only that model, and that SetLocation picks the model by level. So two things have to agree: which renderer is enabled, and which particle systems are running. Today only the first is looked after when the model changes.

Hide walks dropshipCrashObjects and stops the particle systems under each entry. Show plays those under whatever meshRenderer currently is. Together they are correct as long as the model is chosen while the marker is hidden. ShowCrashFromLevel, however, only touches renderers: it remembers whether the current one is enabled, disables all of them, reassigns meshRenderer and enables the new one if the old one was on. It never mentions particles, and that is the cause of the problem.

Take a visible marker at level 4 that receives level 6. Under the present lines meshRenderEnabled is true, every renderer is switched off, meshRenderer becomes dropshipCrashObjects[1] and is switched on. The systems that Show started under dropshipCrashObjects[0] are still playing, because disabling a MeshRenderer does not affect particle systems beneath it. The systems under dropshipCrashObjects[1] have not been told to play. The player sees a new wreck with no effects and effects with no wreck.

With the change, the same input first resolves the chosen model to dropshipCrashObjects[1] and notes that it differs from the current meshRenderer. The loop that disables the renderers also stops the particles under entries 0 and 2. After meshRenderer is reassigned and enabled, the particles under entry 1 are played. The end state matches what a Hide, a level change and a Show would produce, without the marker having to go through that cycle.

That cycle is the obvious alternative: call Hide before the switch and Show after it. I reject it because both methods also call their base versions, which may do more than toggle a renderer, and a level update should not trigger that. It would also need its own visibility check, and it would restart effects even when the model is the same. Working directly on the particles keeps the effect of the method narrow.

To stop the right entries inside the existing loop I need to know the chosen model before the loop runs, whereas today it is decided afterwards. I therefore move the level thresholds into a small private method that returns the renderer. The bounds do not move: below 5 gives the first model, below 9 the second, everything else the third. The comment describing those ranges and the need for three entries moves along with them, since that requirement still holds.

The particle handling also becomes two private static helpers, one to play and one to stop everything under a given model. Hide and Show already contain those loops, and the level switch now needs both of them. Writing them out a third and fourth time would invite the same kind of drift that leaves ShowCrashFromLevel behind today. Hide still stops every crash model and Show still plays only the current one, so neither changes in behaviour.

A marker that goes from level 6 to level 8 stays on dropshipCrashObjects[1]. If I simply played the chosen model's particles each time, a looping system that is already running would hardly notice, but a one-shot burst that has finished would fire again on every refresh. I compare the chosen renderer with the current one before reassigning and only start particles when they differ. The unchanged model is also skipped when stopping, so its effects carry on uninterrupted.

The hidden case needs care as well. Suppose a hidden marker moves from level 4 to level 9. The current renderer is disabled, so meshRenderEnabled is false; meshRenderer becomes dropshipCrashObjects[2] and stays off. The start of the particles sits inside the same condition as the enabling of the renderer, so nothing begins to play. When Show runs later it plays the particles under the new meshRenderer, exactly as it does now.

I stop the unchosen models on every call rather than only the previous one. The first call on a fresh marker may find systems that were set to play on awake under models that are not selected, and those should be quiet too. Stopping a system that is already stopped is harmless. The loop visits all entries anyway, so this needs no extra pass. The stops come before the start, so the newly chosen model has the last word. The models are probably siblings in the prefab; if one were nested under another, stopping the parent would reach the child as well, so that is worth checking in the prefab.

Stop is called without arguments, as Hide does today, so emission ends and particles already in the air live out their time. Smoke from the old wreck therefore fades instead of vanishing. Clearing it at once would be a different visual choice, and it would make a level change look unlike hiding. ShowCrashFromLevel keeps its name and signature, and TileSelectionResources, which holds a public field of this canvas type, is unaffected. The header comment gains a sentence so that it also describes what choosing a model does to particles.

A test should set up three models, each with a looping particle system, and show the marker at level 4. Moving to level 6 should leave only the second model enabled and only its system emitting. Moving on to level 8 should leave that system running without a restart, which is easiest to pin down with a finished non-looping system that must stay finished. Repeating the switch while hidden should start nothing until Show is called. The boundaries at 4, 5, 8 and 9 deserve a check too, because the thresholds change place even though their values do not.

@@ -3,6 +3,8 @@
  * then sets the header, the level and a health bar computed from surviving unit health against the
  * mold's unit health. The chosen model replaces the inherited meshRenderer, so the base Hide and
  * Show toggle only that model. Hide here also stops the particle systems under every crash model.
+ * Choosing a model stops the particles under the other models and, if the marker is visible and
+ * the model changes, starts those under the new one.
  */
 using System;
 using BelsaNex.ClientUnity.Localization;
@@ -42,12 +44,7 @@
 
 		foreach (MeshRenderer rend in dropshipCrashObjects)
 		{
-			var particleSystems = rend.gameObject.GetComponentsInChildren<ParticleSystem>();
-
-			foreach (ParticleSystem particleSystem in particleSystems)
-			{
-				particleSystem.Stop();
-			}	
+			StopCrashParticles(rend);
 		}
 	}
 
@@ -55,10 +52,28 @@
 	{
 		base.Show();
 		// Starts particles only under the currently chosen model.
-		var particleSystems = meshRenderer.gameObject.GetComponentsInChildren<ParticleSystem> ();
+		PlayCrashParticles(meshRenderer);
+	}
 
-		foreach (ParticleSystem particleSystem in particleSystems) {
+	/// <summary>
+	/// Starts every particle system under the given crash model.
+	/// </summary>
+	private static void PlayCrashParticles(MeshRenderer model)
+	{
+		foreach (ParticleSystem particleSystem in model.gameObject.GetComponentsInChildren<ParticleSystem>())
+		{
 			particleSystem.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops every particle system under the given crash model; live particles fade out.
+	/// </summary>
+	private static void StopCrashParticles(MeshRenderer model)
+	{
+		foreach (ParticleSystem particleSystem in model.gameObject.GetComponentsInChildren<ParticleSystem>())
+		{
+			particleSystem.Stop();
 		}
 	}
 	
@@ -121,36 +136,54 @@
 		}
 	}
 
+	// Levels below 5 use the first model, 5 to 8 the second and 9 and above the third; the
+	// array needs at least three entries.
+	private MeshRenderer GetCrashModelForLevel(int locationLevel)
+	{
+		if (locationLevel < 5)
+		{
+			return dropshipCrashObjects[0];
+		}
+
+		if (locationLevel < 9)
+		{
+			return dropshipCrashObjects[1];
+		}
+
+		return dropshipCrashObjects[2];
+	}
+
 	// Get crash
 	public void ShowCrashFromLevel(int locationLevel)
 	{
 		// Keeps the visibility of the current model, so switching models while hidden does not
 		// show the new one; meshRenderer must be assigned before the first call.
 		var meshRenderEnabled = meshRenderer.enabled;
+		var crashModel = GetCrashModelForLevel(locationLevel);
+		var modelChanged = crashModel != meshRenderer;
 
 		foreach (MeshRenderer rend in dropshipCrashObjects) 
 		{
 			rend.enabled = false;
+
+			// Only the chosen model may keep its particles running.
+			if (rend != crashModel)
+			{
+				StopCrashParticles(rend);
+			}
 		}
 
-		// Levels below 5 use the first model, 5 to 8 the second and 9 and above the third; the
-		// array needs at least three entries.
-		if (locationLevel < 5)
-		{
-			meshRenderer = dropshipCrashObjects[0];
-		}
-		else if (locationLevel < 9)
-		{ 
-			meshRenderer = dropshipCrashObjects[1];
-		}
-		else
-		{
-			meshRenderer = dropshipCrashObjects[2];
-		}
+		meshRenderer = crashModel;
 
 		if (meshRenderEnabled) 
 		{
 			meshRenderer.enabled = true;
+
+			// An unchanged model is left alone, so a refresh does not replay its particles.
+			if (modelChanged)
+			{
+				PlayCrashParticles(meshRenderer);
+			}
 		}
 	}
 }
